Response compression ignores the quality values in the request's Accept-Encoding header. It only checks whether the text "gzip" or "deflate" appears anywhere in the header. A client that explicitly refuses gzip with "gzip;q=0" still gets a gzip body. A client that rates deflate above gzip gets gzip anyway. Such a client may be unable to decode the response.

Compression should follow the header's negotiation. A coding that is missing or given a quality of zero must never be used. When both are acceptable, the one with the higher quality should win, with gzip kept on a tie. Plain "gzip, deflate" headers must behave as they do today.

Today `CompressResponse` lowercases the Accept-Encoding header and makes its decision with two `Contains` calls. If "gzip" appears anywhere in the string, gzip wins; failing that, "deflate" wins; otherwise the content goes out uncompressed. The header, though, is a comma-separated list of codings, each optionally followed by a `;q=` weight. A weight of zero means "not acceptable", and higher weights express preference. A substring test sees none of that. So "gzip;q=0, deflate" produces a gzip body with a "Content-Encoding: gzip" header for a client that said it cannot take gzip. "deflate;q=1, gzip;q=0.5" also gets gzip, against the stated preference.

This matters across the program. The helper is the single compression path for cached files, static files, template output and the not-found page sent through `DispatchStaticFile`. Every response body that gets compressed passes through this one decision.

I want a small private routine that reads the header and returns the quality for one coding. It splits the header on commas, then each entry on semicolons. It compares the trimmed first part with the coding name, stripping an "x-" prefix first so that "x-gzip" still counts as gzip as it did under the substring test. A listed coding without a q parameter gets 1. With a q parameter it gets the parsed value. If a coding appears more than once, the highest value wins. A coding that is absent, or whose q value cannot be parsed, gets 0. Parsing uses `double.TryParse` with `CultureInfo.InvariantCulture` so that "0.5" reads the same on a server whose locale uses a decimal comma. That needs `System.Globalization` imported. Since the header is already lowercased before the call, "GZIP;Q=0.5" is handled too.

`CompressResponse` then asks for the gzip and deflate qualities. It picks gzip when its quality is above zero and at least as high as deflate's. Otherwise it picks deflate when deflate's quality is above zero. Otherwise it returns the content unchanged, exactly as the existing null-encoding branch does. The compressor choice, the Content-Encoding header and the returned bytes are untouched, and so is the method's signature. The doc comment currently promises "gzip, else deflate", which will no longer be exactly true, so it has to describe the new rule.

I considered a regular expression, or a general parser that returns every coding with its weight. A per-coding lookup is simpler because the server can only produce two codings. The method stays short, and the ordering rule lives in one readable `if`.

Several cases need care. The wildcard "*" is not honoured today, because a lone "*" contains neither name. I leave it that way rather than widen what gets compressed, since that is a separate decision. Entries with trailing commas or extra spaces produce empty or padded parts; trimming keeps them harmless, and an empty name simply matches nothing. A header of just "identity" behaves as before, with both qualities at 0 and no compression. A malformed weight such as "gzip;q=abc" counts as refusal, which is the cautious reading.

Here are some concrete inputs. "gzip, deflate" gives both codings quality 1; the tie goes to gzip, as it does now. "gzip;q=0, deflate" currently yields gzip; with the change gzip scores 0 and deflate 1, so deflate is chosen. "br;q=1, deflate;q=0.8, gzip;q=0.5" currently yields gzip; afterwards deflate wins with 0.8 against 0.5. "gzip;q=0" alone currently compresses with gzip; afterwards neither coding is acceptable and the bytes are returned as they came in. A missing header still becomes the empty string, and no compression happens.

A test should pin down each of those cases. It should check the returned bytes and also the Content-Encoding header, which must be absent whenever the content is returned unchanged. A final case should check that "X-GZIP" still selects gzip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -65,13 +66,24 @@
         }
 
         /// <summary>
-        /// Compresses with gzip, else deflate, as the request's Accept-Encoding allows; otherwise
-        /// the content is returned unchanged.
+        /// Compresses with gzip or deflate, whichever the request's Accept-Encoding rates higher
+        /// (gzip on a tie); a coding that is missing or given a quality of zero is never used, and
+        /// when neither is acceptable the content is returned unchanged.
         /// </summary>
         public static async Task<byte[]> CompressResponse(HttpListenerContext context, byte[] content)
         {
             string acceptEncoding = (context.Request.Headers["Accept-Encoding"] ?? "").ToLower();
-            string encoding = acceptEncoding.Contains("gzip") ? "gzip" : acceptEncoding.Contains("deflate") ? "deflate" : null;
+            double gzipQuality = GetEncodingQuality(acceptEncoding, "gzip");
+            double deflateQuality = GetEncodingQuality(acceptEncoding, "deflate");
+            string encoding = null;
+            if (gzipQuality > 0 && gzipQuality >= deflateQuality)
+            {
+                encoding = "gzip";
+            }
+            else if (deflateQuality > 0)
+            {
+                encoding = "deflate";
+            }
             if (encoding == null)
             {
                 return content;
@@ -88,6 +100,42 @@
                 context.Response.AddHeader("Content-Encoding", encoding);
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the quality the lowercased Accept-Encoding header gives to a content coding:
+        /// 1 when it is listed without a q parameter, the parsed q value when it has one, and 0
+        /// when it is not listed or its q value cannot be read. An "x-" prefix is ignored.
+        /// </summary>
+        private static double GetEncodingQuality(string acceptEncoding, string coding)
+        {
+            double quality = 0;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                if (name.StartsWith("x-"))
+                {
+                    name = name.Substring(2);
+                }
+                if (name != coding)
+                {
+                    continue;
+                }
+
+                double entryQuality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=") &&
+                        !double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out entryQuality))
+                    {
+                        entryQuality = 0;
+                    }
+                }
+                quality = Math.Max(quality, entryQuality);
+            }
+            return quality;
         }
 
         public static string GetContentType(string path)
